The archive reset page gives no sign that a reset has been carried out. After the user answers Yes, the page looks exactly as it did before, so someone who is interrupted or comes back to this step cannot tell whether the archives were already reset and may do it again.

Once a reset has been confirmed and carried out, the heading of the group on that page should also show the date and time of the latest one. It should survive a change of interface language. Before any reset, and after answering No, the page should look as it does today.

The click handler asks for confirmation and, only when the answer is Yes, calls OnResetArchives on the owning MainForm. After that call it does nothing else. The group box caption is set in ChangeResourcesResetOfArchives to the plain resetOfArchives resource, and nothing about a finished reset is kept in the control. A user who has just confirmed therefore sees the same page as one who never pressed the button. OnResetArchives may give some feedback of its own, which still has to be checked, but the page itself holds no lasting trace.

The need is a small piece of state plus one place that turns it into text. I keep a nullable DateTime in the control, where null means that no reset has been made from this page. MainForm creates a single resetOfArchives1 in its InitializeComponent and keeps it in a field, so a value held in the instance should last as long as the window does, even when the user moves to other steps and back. Writing it to a settings file would be a larger decision about stored data, and I leave that alone.

For display I use the group box caption. A message box after the reset would vanish as soon as it is closed, which does not help the person who returns later. A separate label would need a designer change and probably a new localized phrase in every language. The caption already names the operation, so adding the moment in brackets reads naturally and needs no new translated word. The button text stays plain, since it names an action, and so does the tab title.

The caption cannot simply be written in the click handler. ChangeResourcesResetOfArchives assigns the group box text itself, so the next time localized texts are applied the time would be wiped out. I therefore move the assignment into one helper that composes the caption from the resource and the stored time, and both the localization method and the click handler call it. After a language change the heading is then translated and still carries the time.

Order matters in the handler. The time is recorded after OnResetArchives returns, so if that call throws, neither the stored value nor the caption changes. The call is used as a statement and I read no success value from it, so what the caption truly states is that a confirmed reset was run at that moment. If MainForm only queues work or reports a failure in its own way, the time would still appear; that is worth checking there. An answer other than Yes never reaches these lines.

Take a resource value of "Reset of archives" and a US English culture. If the user confirms and the call returns on 12 March 2024 at 14:05:09, the present code leaves the caption at "Reset of archives". With the new lines it becomes "Reset of archives (3/12/2024 2:05:09 PM)". If the user answers No on a fresh page, both give "Reset of archives", because the stored time is still null and the helper adds nothing.

I choose the general format with seconds, "G", over the shorter "g". With minutes only, two resets in quick succession could leave the caption unchanged, and the second would again seem to have had no effect. The date is always included, because a window left open overnight would otherwise show a misleading bare time. The format follows the current thread culture, which may differ from the interface language if the program switches only its resources; the value stays readable either way. The longer caption may be tight in a narrow group box, so the layout deserves a look.

A test should pin down four things: a fresh page shows the plain caption, a No answer keeps it plain, a Yes answer adds the time, and calling ChangeResourcesResetOfArchives afterwards keeps that time. A second confirmed reset should replace the earlier time and not append another. That holds because the helper always starts from the resource text and never from the current caption.

@@ -3,7 +3,8 @@
  * OnResetArchives on the owning MainForm. On load it applies localized texts, marks its wizard
  * step and hooks the navigation bar's Next click. Each paint sets the button's enabled state from
  * GlobalVariables.IsFullVersion and copies the inherited isChecked flag, which
- * ShowDiagnosticControl later reads.
+ * ShowDiagnosticControl later reads. After a confirmed reset the group box caption also shows the
+ * time of that reset.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
         /// Copy of the inherited isChecked, refreshed on each paint.
         /// </summary>
         private bool _isChecked;
+
+        /// <summary>
+        /// Time of the latest confirmed reset made from this page, or null if there was none yet.
+        /// Kept in memory only.
+        /// </summary>
+        private DateTime? _lastResetTime;
 
         public ResetOfArchives()
         {
@@ -62,13 +69,28 @@
         public void ChangeResourcesResetOfArchives()
         {
             resetOfArchivesTabPage.Text = GarvoTo.Properties.Resources.resetOfArchives + Utility.GetStringForTabsText();
-            resetOfArchivesGroupBox.Text = GarvoTo.Properties.Resources.resetOfArchives;            
+            UpdateResetOfArchivesGroupBoxText();
             resetArchivesButton.Text = GarvoTo.Properties.Resources.resetOfArchives;           
             // Removes line breaks from the wizard text and appends the step label with a fixed
             // 11/12.
             HeaderStripText = GarvoTo.Properties.Resources.setupWizardTabStripButtonText.Replace("\r\n", "") + " - " + GarvoTo.Properties.Resources.stepText + " 11/12";
             OverNavigationBar.ChangeResourcesNavigationBar();
             OverWizardBar.ChangeResourcesWizardBar();
+        }
+
+        /// <summary>
+        /// Sets the localized group box caption and, once a reset has been made, appends its time.
+        /// </summary>
+        private void UpdateResetOfArchivesGroupBoxText()
+        {
+            string caption = GarvoTo.Properties.Resources.resetOfArchives;
+            if (_lastResetTime.HasValue)
+            {
+                // Date and time in the format of the current culture, so no extra localized text is
+                // needed. Seconds are included so that a repeated reset visibly changes the caption.
+                caption += " (" + _lastResetTime.Value.ToString("G") + ")";
+            }
+            resetOfArchivesGroupBox.Text = caption;
         }
 
         private void navigationBar1_OnClickNextButton(object sender, EventArgs e)
@@ -91,7 +113,11 @@
             // Only Yes triggers the reset; any other result leaves the archives untouched.
             if (deleteArchivesresult== DialogResult.Yes)
             {
-                ((MainForm)ParentForm).OnResetArchives();        
+                ((MainForm)ParentForm).OnResetArchives();
+                // Recorded only after the call returns, so a reset that throws leaves the caption
+                // as it was.
+                _lastResetTime = DateTime.Now;
+                UpdateResetOfArchivesGroupBoxText();
             }
         }
     }
